Creating a notification can fail outright when the item behind it is incomplete. An ownership-change notification breaks if the caller does not pass the unmodified item or if either version has no owners. A test with no due date can reach the past-due reminder and parse the "no due date" text as a date. An evaluation without an AsAtDate fails for every trigger, including those whose text shows no date. "Initial evaluation complete" throws when no evaluator is marked primary. In these cases the notification should still be created, with the missing piece shown as empty or the content left empty, rather than the create being aborted.

Every path into notification creation goes through the worker overload of SetNotificationContentByTriggerConditions. It reads properties by name from an untyped item object and turns them into localized text. The code assumes each property it reads is present and well formed. CreateNotification runs that method before its try block and before any insert. So one missing property throws out of CreateNotification, and no notification is stored for anyone. That is a poor result for what is a side effect of some other operation on a risk, test or evaluation.

The ownership-change branch is the clearest case. It calls GetPropertyValueByName for Owners on both item and itemBeforeModification and then calls ToList on each result. The existing comment says callers raising Item_OwnerChange must pass the unmodified item, but nothing enforces that. unmodifiedItem defaults to null in both CreateUserNotification overloads and in CreateNotification. With a null itemBeforeModification, the read either fails on the null receiver or returns null, and ToList on a null sequence then throws. An item whose Owners property is null fails the same way. Take a current item with owners A and B and no unmodified item. Today the create aborts. After the change the text is built with an empty previous-owners list and "A, B" as the current owners.

I am moving the owner formatting into one private method used for both sides. The two sides need identical null handling, and writing it inline twice would repeat three checks. The method returns an empty string for a null source or a null Owners collection. It skips null owners and owners whose DisplayName is blank, so FormatUserDisplayNameToFirstNameLeads never receives nothing to format. It returns an empty string when no names remain. Otherwise it joins the names with ", " through ToSeparatedValues, as today. Owners with real display names produce exactly the same list as before, in the same order.

The Test branch already handles a missing due date. When DueDate is null or equals the default DateTime rendered as a string, itemDueDate is overwritten with the localized no-due-date text. The trouble comes later. The Test_ReviewerTesterDueDatePastDue case calls itemDueDate.ToDateTime() again on whatever the variable now holds, and for such a test that is display text, not a date. The parse probably throws. If it instead falls back to a default date, UtcNow minus year one is far more than 30 days, and the switch would pick the one-month-past-due text for a test that has no due date at all. Neither outcome is right.

To fix it, I record whether a real due date was present before the variable is overwritten, in a local hasDueDate computed from the same condition the if already uses. The past-due case breaks out of the inner switch when that flag is false. Content was reset to string.Empty at the top of the method, so it stays empty, which matches the existing rule that a day count outside the 1, 7 and 30 buckets keeps empty Content. I prefer the flag over parsing the due date once and reusing the parsed value. The past-due arithmetic currently re-parses the short-date string, not the original value, and reusing the original could shift the day count by its time component and change which bucket is picked for ordinary tests. The flag changes nothing for tests that have a due date.

The Evaluation branch parses AsAtDate before the inner switch for every trigger. Evaluation_DueDateApproaching and the two period-ended triggers use texts that take no arguments, yet they still fail when AsAtDate is missing, because ToDateTime on a null value probably throws before the switch runs. I give AsAtDate the same test the due date already gets: null, or equal to the default DateTime string. In that case asAtDate becomes an empty string. Any other value is parsed and shortened exactly as before. So an evaluation with a null AsAtDate and the due-date-approaching trigger now gets its usual text instead of an exception. Evaluation_Created with the same item renders its text with an empty date argument.

This alters one result: an AsAtDate equal to the default DateTime used to render as that date's short form and now renders empty. I accept that, because year one is never a meaningful as-at date, and the Test branch already treats the same value as "no date". A non-empty string that does not parse is out of scope and still fails in ToDateTime. I am only handling absent values, not malformed ones.

The InitalEvaluationComplete case calls Enumerable.First with IsPrimary, and the comment admits it throws InvalidOperationException when no evaluator is primary. It also fails when Evaluators is null, and probably when the primary evaluator's UserDisplayName is null. I use a null-conditional FirstOrDefault over the list, skipping null entries. When there is no primary evaluator or it has a blank display name, I break and leave Content empty.

I considered falling back to the first evaluator. I rejected it because the message would then name someone who did not complete the initial evaluation. Empty Content is what this method already produces for any trigger it has no text for, so it is the established "cannot describe this" outcome.

The method's summary now says that missing optional item data leaves Content empty, or leaves the missing part blank, rather than failing. I am also rewriting each inline comment that my change makes false. That covers the owner-change requirement to pass the unmodified item, the claim that every evaluation item must carry a parseable AsAtDate, and the note that First throws for a missing primary evaluator.

Several things deliberately stay as they are. Unhandled notification types still throw ArgumentOutOfRangeException from SetNotificationHyperlink and from the default case. A null item still returns the mapped notification unchanged. The deduplication query in CreateNotification compares Content and Hyperlink, so two incomplete items of the same type, trigger and item id that now both produce empty content collapse into one stored row. That is the same behaviour any unmatched trigger already has.

The caller-visible differences are limited to the cases named here: creates that used to throw now succeed. Otherwise, text changes only where AsAtDate was the default date, an owner had a blank display name, or the primary evaluator had a blank name.

Tests should cover Item_OwnerChange with a null unmodified item and with an item whose Owners is null, checking that creation succeeds and the missing list renders as empty. They should check that owners with display names still produce the same comma-separated list. A test item with no due date under Test_ReviewerTesterDueDatePastDue should yield empty Content. A test due ten days ago should still yield the one-week text, and one due three days ago the one-day text. An evaluation with no AsAtDate should get the due-date-approaching text, and one with a real AsAtDate should still show it as a short date. Finally, InitalEvaluationComplete should yield empty Content for a list with no primary evaluator and for a null list, and the usual text when a primary with a name exists.

@@ -132,6 +132,23 @@
             returnObj.LastModifiedByDisplayName = modifiedBy?.DisplayName ?? "Unknown";
         }
         /// <summary>
+        /// Renders an item's Owners as the ", "-separated display names used in the
+        /// ownership-change text. A null source, a null Owners collection, null owners and owners
+        /// with a blank display name contribute nothing, so an item without owners yields an empty
+        /// string instead of an exception.
+        /// </summary>
+        private string FormatOwnerDisplayNames(object source)
+        {
+            if (source.IsNull()) return string.Empty;
+            var owners = source.GetPropertyValueByName<IEnumerable<Owner>>(PROPERTY_OWNERS);
+            if (owners.IsNull()) return string.Empty;
+            var ownerNames = owners
+                .Where(owner => !owner.IsNull() && !string.IsNullOrWhiteSpace(owner.DisplayName))
+                .Select(owner => owner.DisplayName.FormatUserDisplayNameToFirstNameLeads())
+                .ToList();
+            return ownerNames.Count.IsZero() ? string.Empty : ownerNames.ToSeparatedValues(", ");
+        }
+        /// <summary>
         /// Picks the URL shape from the notification type alone. System, Admin, EvaluationPeriod
         /// and UserRole get an empty string because they have no item page. Any type not listed,
         /// such as NotificationTypeEnum.All, throws ArgumentOutOfRangeException.
@@ -198,7 +215,9 @@
         /// <summary>
         /// Resets Content, sets Hyperlink, then chooses a localized text by type and trigger. A
         /// trigger not handled inside a type's inner switch leaves Content as an empty string
-        /// rather than failing. An unhandled type throws.
+        /// rather than failing. Missing optional item data (owners, due date, as-at date, primary
+        /// evaluator) likewise leaves Content empty or renders the missing part blank instead of
+        /// throwing. An unhandled type throws.
         /// </summary>
         private Notification SetNotificationContentByTriggerConditions(Notification notification, object item, object itemBeforeModification = null)
         {
@@ -233,14 +252,13 @@
                             notification.Content = _localizer[NOTIFICATION_ITEM_DELETED, itemName1];
                             break;
                         case NotificationTriggerConditionEnum.Item_OwnerChange:
-                            // Reads Owners from both the current item and itemBeforeModification,
-                            // so callers raising Item_OwnerChange must pass the unmodified item.
+                            // Reads Owners from both the current item and itemBeforeModification.
                             // Each owner name is reformatted with
-                            // FormatUserDisplayNameToFirstNameLeads and joined with ", ".
-                            var currentURLOwners = item.GetPropertyValueByName<IEnumerable<Owner>>(PROPERTY_OWNERS).ToList().Select(owner => owner.DisplayName.FormatUserDisplayNameToFirstNameLeads()).ToList();
-                            var currentURLOwnersSeparated = currentURLOwners.ToSeparatedValues(", ");
-                            var previousURLOwners = itemBeforeModification.GetPropertyValueByName<IEnumerable<Owner>>(PROPERTY_OWNERS).ToList().Select(owner => owner.DisplayName.FormatUserDisplayNameToFirstNameLeads()).ToList();
-                            var previousURLOwnersSeparated = previousURLOwners.ToSeparatedValues(", ");
+                            // FormatUserDisplayNameToFirstNameLeads and joined with ", ". When the
+                            // unmodified item is not passed, or either side has no owners, that
+                            // side renders as an empty list instead of failing the whole create.
+                            var currentURLOwnersSeparated = FormatOwnerDisplayNames(item);
+                            var previousURLOwnersSeparated = FormatOwnerDisplayNames(itemBeforeModification);
                             notification.Content = _localizer[NOTIFICATION_ITEM_OWNERSHIP_CHANGE, itemName1, previousURLOwnersSeparated, currentURLOwnersSeparated];
                             break;
                     }
@@ -252,7 +270,10 @@
                     // string, is replaced by the localized no-due-date text. That text has
                     // backslashes and double quotes stripped and is then sentence-cased. Any other
                     // value is parsed and re-rendered as a short date in the current culture.
-                    if (itemDueDate.IsNull() || itemDueDate.Equals(new DateTime().ToString())) itemDueDate = _localizer[NOTIFICATION_TEST_NO_DUE_DATE].ToString().Replace("\\", "").Replace("\"", "").ToSentence(true);
+                    // hasDueDate remembers which case applied, because afterwards itemDueDate may
+                    // hold display text rather than a date.
+                    var hasDueDate = !(itemDueDate.IsNull() || itemDueDate.Equals(new DateTime().ToString()));
+                    if (!hasDueDate) itemDueDate = _localizer[NOTIFICATION_TEST_NO_DUE_DATE].ToString().Replace("\\", "").Replace("\"", "").ToSentence(true);
                     else
                     {
                         var tempDueDate = itemDueDate.ToDateTime();
@@ -270,6 +291,9 @@
                             notification.Content = _localizer[NOTIFICATION_TEST_REVIEWER_TESTER_DUE_DATE_APPROACHING, itemNameCamelCase, itemDueDate];
                             break;
                         case NotificationTriggerConditionEnum.Test_ReviewerTesterDueDatePastDue:
+                            // A test without a due date cannot be past due, and itemDueDate holds
+                            // the no-due-date text here rather than a date, so Content stays empty.
+                            if (!hasDueDate) break;
                             var today30 = DateTime.UtcNow;
                             // Whole days past due, measured from now in UTC against the due date
                             // converted to UTC. TimeSpan.Days truncates, so 2.9 days counts as 2.
@@ -322,12 +346,17 @@
                     break;
                 case NotificationTypeEnum.Evaluation:
                     var itemNameEvaluation = item.GetPropertyValueByName(PROPERTY_NAME);
-                    // AsAtDate is parsed and reformatted as a short date for every evaluation
-                    // trigger. This includes the triggers whose text takes no arguments, so every
-                    // evaluation item must carry a parseable AsAtDate.
+                    // AsAtDate is parsed and reformatted as a short date when the item carries one.
+                    // A missing AsAtDate, or one equal to the default DateTime rendered as a
+                    // string, becomes an empty string, so triggers whose text takes no date still
+                    // work and the others render without a date instead of failing.
                     var asAtDate = item.GetPropertyValueByName(PROPERTY_AS_AT_DATE);
-                    var asAtDateFormatted = asAtDate.ToDateTime();
-                    asAtDate = asAtDateFormatted.ToShortDateString();
+                    if (asAtDate.IsNull() || asAtDate.Equals(new DateTime().ToString())) asAtDate = string.Empty;
+                    else
+                    {
+                        var asAtDateFormatted = asAtDate.ToDateTime();
+                        asAtDate = asAtDateFormatted.ToShortDateString();
+                    }
                     switch (notification.NotificationTriggerCondition)
                     {
                         case NotificationTriggerConditionEnum.Evaluation_Created:
@@ -353,11 +382,14 @@
                             break;
 
                         case NotificationTriggerConditionEnum.Evaluation_InitalEvaluationComplete:
-                            // Evaluators must be a List<UpdateEvaluator> on the item.
-                            // Enumerable.First throws InvalidOperationException when no evaluator
-                            // has IsPrimary set.
+                            // Evaluators must be a List<UpdateEvaluator> on the item. The primary
+                            // evaluator's name is used; when the list is missing, no evaluator has
+                            // IsPrimary set, or the primary has no display name, Content stays
+                            // empty like any other trigger this method cannot describe.
                             var evaluators = item.GetPropertyValueByName<List<UpdateEvaluator>>(PROPERTY_EVALUATORS);
-                            var userDisplayName = evaluators.First(evaluator => evaluator.IsPrimary).UserDisplayName.FormatUserDisplayNameToFirstNameLeads();
+                            var primaryEvaluator = evaluators?.FirstOrDefault(evaluator => !evaluator.IsNull() && evaluator.IsPrimary);
+                            if (string.IsNullOrWhiteSpace(primaryEvaluator?.UserDisplayName)) break;
+                            var userDisplayName = primaryEvaluator.UserDisplayName.FormatUserDisplayNameToFirstNameLeads();
                             notification.Content = _localizer[NOTIFICATION_EVALUATION_INITIAL_EVALUATION_COMPLETED, userDisplayName];
                             break;
                         // Deleted evaluations reuse the generic item-deleted text with the
